Putting the row heights or column widths of a range back to the default means building an array of default pixel sizes, whose required length differs between sheet ranges and dialog grids. Callers should be able to restore defaults for a range by passing only the range.

SetRowHeights and SetColumnWidths are the only methods that take a range and change its sizes, and both want a full int array. To undo a customised layout, a caller has to fill that array with DefaultRowPixels or DefaultColumnPixels and get its length right. For an in-sheet range the array must cover every entry copied, or Array.Copy throws. For a dialog location the column array must have exactly MaxDialogColumns entries, and rows have a matching rule. That knowledge belongs in this class, not in its callers.

I add ResetRowHeights and ResetColumnWidths, each taking only the range. Each one calls the matching getter, overwrites every entry of the returned array with the default, and passes the array to the matching setter. The getter sizes its result for both kinds of range, so I need no second in-sheet or dialog test. It also returns a fresh array, so filling it does not touch stored sizes before the setter runs. Dropping a dialog's stored entry looks simpler, but then its tag would probably not be rewritten and the old sizes could come back on the next read. Going through the setter stores real defaults and keeps its handling of sending.

Take in-sheet column widths of 64, 90 and 40, and a range starting at column 1 with two columns. Today the caller must pass {64, 64} to SetColumnWidths, and a one-entry array makes the copy throw. With ResetColumnWidths the range alone is enough, and the widths become 64, 64 and 64. For a dialog location, the caller no longer has to know the required length at all.

A range that runs past the sheet's end is safe, because the setter copies at most to that end. Rows and columns stay separate, as with the setters, so resetting both means two calls and probably two sends when connected. Tests should pin down a partial in-sheet range whose neighbours keep their sizes, a range overrunning the sheet, and a dialog whose row reset leaves its custom column widths alone.

@@ -391,6 +391,18 @@
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetRowHeights (SolmetorCellRange activeRange)
+		{
+			// GetRowHeights returns a fresh array of the length SetRowHeights expects, for both
+			// in-sheet ranges and dialog locations.
+			int[] rowHeights = GetRowHeights (activeRange);
+			for (int i = 0; i < rowHeights.Length; i++)
+				rowHeights[i] = DefaultRowPixels;
+			SetRowHeights (activeRange, rowHeights);
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetRowHeights (SolmetorCellRange activeRange, int [] rowHeights)
 		{
 			// In-sheet ranges copy into the live RowHeights from the range's first row, at most to
@@ -490,6 +502,17 @@
 					cwidths[i] = DefaultColumnPixels;
 				return cwidths;
 			}
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetColumnWidths(SolmetorCellRange activeRange)
+		{
+			// Mirrors ResetRowHeights for columns.
+			int[] columnWidths = GetColumnWidths (activeRange);
+			for (int i = 0; i < columnWidths.Length; i++)
+				columnWidths[i] = DefaultColumnPixels;
+			SetColumnWidths (activeRange, columnWidths);
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
